Offer reward entries are read as a flat list of tag, value and price triples, and today one bad triple ruins the whole entry. An unknown tag silently drops it and everything after it. A value or price that is not a number throws out of the offer reward lookup. Neither case leaves any trace in the log. Parsing should be tolerant instead. Each bad triple should be logged and skipped while the rest of the entry is still read. An entry where nothing usable remains should fall back to the caller's default rewards rather than to an empty list.

The offer reward lookup reads one attribute of the offer rewards resource, keyed by the offer type name. The offer code calls it with offerType.ToString() and a default list. The line is split into fields and handed to OfferRewardsFromString. That method walks the fields as consecutive triples: a tag such as "coins" or "headstart", a value, and a public price. Today the loop has no increment of its own. The index only moves when CreateOfferRewardCurrency or CreateOfferRewardBooster advance it through their ref parameter, or when the loop jumps it to the end.

That jump is where the trouble starts. When the switch meets a tag it does not know, the default branch sets i to the array length. offerReward stays null, so the else branch sets i to the length again, and the loop ends. Every triple after the unknown tag is thrown away, even though the format is strictly positional. The next tag is known to sit exactly three fields later. Nothing is logged either, so a typo in one tag quietly shortens the offer.

Malformed numbers are worse. Both helpers call float.Parse on the value and int.Parse on the price with nothing around them. A field like "5OO" raises a FormatException that escapes OfferRewardsFromString and then OfferRewardsByType. Nothing in these lines catches it, so it probably reaches the offer setup code. One bad character in a remotely configured entry can therefore break an offer outright instead of costing a single reward.

Take the entry "coins,500,10,crystals,3,7,headstart,2,5". Today the coins triple is read, the crystals tag stops parsing, and the result holds one reward. With the entry "coins,5OO,10,gems,20,4", the current code throws at the first float.Parse and returns nothing. I want the first case to give two rewards: the 500-coin reward priced 10 and the headstart booster of 2 priced 5, with one logged error for the unknown tag. The second case should give one gems reward of 20 priced 4, with one logged error for the bad value.

Because the format is fixed at three fields per reward, the simplest correct structure is a loop that always steps by three. I will write the increment as i += 3 in the for statement. The helpers then no longer move the index at all: they take it by value and only read the two fields after it. A skipped triple and a read triple advance by the same amount, so a bad triple can never shift the alignment of the ones after it.

That is why I am not keeping the ref parameter and advancing by three only on the skip paths. Having the index move in two different places is exactly what made the current end-of-parse behaviour easy to get wrong. Both helpers are private, so changing their signatures affects nothing outside this class.

The bounds check moves into the loop, ahead of the switch. If i + 2 is not below the length, the last triple is incomplete. I log it and break, since there are no further triples to read. This matches today's result for a short tail. With "coins,500,10,gems,20" the current booster or currency helper returns null at index 3, because 5 < 5 is false, and parsing stops with one reward. The new loop also stops there with one reward, but now it says so in the log. With six fields, index 3 passes because 5 < 6, so a complete second triple is still read. Doing the check before the switch also means an unknown tag in a truncated tail is reported as incomplete rather than as unknown.

The number parsing goes into one private helper shared by both reward kinds, TryParseOfferRewardNumbers. Otherwise the same two TryParse calls and two error messages would be duplicated in the currency and booster paths. It returns false and logs which field failed, and each creator returns null in that case. The loop then simply leaves that triple out. The null check after the switch keeps only its add branch, because a null result no longer has to end the loop.

I want the accepted number formats to stay exactly what they are now, so that no entry that parses today is rejected tomorrow. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. The float TryParse therefore passes that same combination and the invariant culture. int.Parse with a bare string uses the integer style and the current culture, and int.TryParse with just the string and the out argument does the same. Every well-formed triple yields the same OfferRewardCurrency or OfferRewardBooster with the same value, type and price as before.

OfferRewardsByType gets one further adjustment. With skipping in place, an entry can be present and non-empty yet produce no reward at all, for instance when its only triple has an unknown tag. Today such an entry already yields an empty list, through the early stop. Handing an empty list to the offer would leave it with no rewards, while the caller went to the trouble of passing a default list. So when the parsed list is empty, I log it with the key and keep defaultOfferRewards. The existing comment about when the caller's list is returned has to be extended to cover this third case, or it becomes false.

Callers will notice three things, and the task names all three. Entries with an unknown tag in the middle now yield the triples after it. Malformed numbers no longer throw out of OfferRewardsByType or OfferRewardsFromString. An entry with nothing readable gives the default list instead of an empty one. OfferRewardsFromString keeps its public signature. Its existing log for a zero-length array stays, and for such an array it still returns an empty list; the fallback to the default happens only in OfferRewardsByType. The class header comment describes the offer parsing via helpers that move a shared index. That is no longer true, so it gets rewritten to describe the skip-and-continue rule, and the summary on OfferRewardsFromString gains the same rule.

A few edge cases need thought. A trailing comma probably produces an empty last field. That lands in the incomplete-triple branch or, if it completes a triple, in the price check, and either way it is logged, not thrown. A null field is handled without exception: a null tag falls to the default case, string concatenation in the log tolerates null, and TryParse returns false for null instead of throwing as Parse did. Tag matching stays case-sensitive and untrimmed, as it is now. Loosening it would change which entries are accepted, and nothing here asks for that.

Tests should pin down several things. A well-formed six-field entry gives the same two rewards as before. An unknown tag between two valid triples keeps both valid ones. A non-numeric value and a non-numeric price each drop only their own triple. A five-field entry gives one reward. An entry with a single unknown triple, looked up through OfferRewardsByType, returns the exact default list instance. A value such as "2.5" still reads as two and a half under any current culture, because the value parse stays on the invariant culture.

@@ -4,7 +4,8 @@
  * the fallback, so a result equal to it means the entry is absent and the caller's default is
  * returned instead. A present value arrives as a string; multi-field entries are split by
  * CSVReader.SplitCsvLine and each field is converted by position. Offer entries are parsed as
- * consecutive triples by OfferRewardsFromString with two helpers that move a shared index forward.
+ * consecutive triples by OfferRewardsFromString; a triple with an unknown tag or a malformed number
+ * is logged and skipped without disturbing the triples after it.
  * None of the methods write to the class's static fields.
  */
 using System.Collections.Generic;
@@ -464,7 +465,8 @@
     /// <returns></returns>
     public static List<OfferReward> OfferRewardsByType(string key, List<OfferReward> defaultOfferRewards)
     {
-        // The caller's list is returned when the key is absent or the split gives no fields.
+        // The caller's list is returned when the key is absent, the split gives no fields, or no
+        // triple in the entry can be read.
         List<OfferReward> additionalRewards = defaultOfferRewards;
 
         //read from the resource file
@@ -474,7 +476,13 @@
             string[] offerRewardsString = CSVReader.SplitCsvLine(line);
             if (offerRewardsString.Length > 0)
             {
-                additionalRewards = OfferRewardsFromString(offerRewardsString);
+                List<OfferReward> parsedRewards = OfferRewardsFromString(offerRewardsString);
+                // An entry in which every triple was skipped keeps the caller's list, so a broken
+                // entry does not leave the offer without rewards.
+                if (parsedRewards.Count > 0)
+                { additionalRewards = parsedRewards; }
+                else
+                { CustomDebug.LogError("Potential Error: no valid offer rewards for " + key + ", default rewards returned"); }
             }
         }
         return additionalRewards;
@@ -484,48 +492,57 @@
     /// Reads a flat list of triples: tag, value, public price.
     /// ["coins","500","10","headstart","2","5"] gives a 500-coin currency reward priced 10, then a
     /// headstart booster of 2 priced 5. "ammo" and "energy" become boosters, not currencies.
+    /// A triple with an unknown tag or a value or price that is not a number is logged and skipped,
+    /// and the triples after it are still read; an incomplete triple at the end is logged and ends
+    /// parsing.
     /// </summary>
     public static List<OfferReward> OfferRewardsFromString(string[] offerRewardsString)
     {
         List<OfferReward> offerRewards = new List<OfferReward>();
         if (offerRewardsString.Length > 0)
         {
-            // The loop has no increment; i moves forward only through the helpers' ref parameter
-            // or by jumping to the end.
-            for (int i = 0; i < offerRewardsString.Length; )
-            {
+            // Every pass handles exactly one triple and i always moves by 3, whether the triple is
+            // read or skipped, so a bad triple never shifts the tags of the ones after it.
+            for (int i = 0; i < offerRewardsString.Length; i += 3)
+            {
+                // Both fields after the tag must exist: with six fields, i = 3 passes (5 < 6); with
+                // five fields, i = 3 fails and the leftover fields are dropped.
+                if (i + 2 >= offerRewardsString.Length)
+                {
+                    CustomDebug.LogError("Potential Error: offer reward at position " + i + " is incomplete and was skipped");
+                    break;
+                }
+
                 OfferReward offerReward = null;
                 switch (offerRewardsString[i])
                 {
                     case "coins":
-                        offerReward = CreateOfferRewardCurrency(offerRewardsString, InGameCurrencyType.Coins, ref i);
+                        offerReward = CreateOfferRewardCurrency(offerRewardsString, InGameCurrencyType.Coins, i);
                         break;
                     case "gems":
-                        offerReward = CreateOfferRewardCurrency(offerRewardsString, InGameCurrencyType.Gems, ref i);
+                        offerReward = CreateOfferRewardCurrency(offerRewardsString, InGameCurrencyType.Gems, i);
                         break;
                     case "headstart":
-                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.Headstart, ref i);
+                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.Headstart, i);
                         break;
                     case "multiplier":
-                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.BonusMultiplier, ref i);
+                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.BonusMultiplier, i);
                         break;
                     case "ammo":
-                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.AmmoBonus, ref i);
+                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.AmmoBonus, i);
                         break;
                     case "energy":
-                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.Energy, ref i);
+                        offerReward = CreateOfferRewardBooster(offerRewardsString, BoosterType.Energy, i);
                         break;
                     default:
-                        // An unknown tag ends parsing; rewards read before it are kept.
-                        i = offerRewardsString.Length;
+                        // An unknown tag skips only its own triple.
+                        CustomDebug.LogError("Potential Error: unknown offer reward tag '" + offerRewardsString[i] + "' at position " + i + " was skipped");
                         break;
                 }
-                // A helper returns null when fewer than three fields remain, which also ends the
-                // loop instead of looping forever on the same index.
+                // A helper returns null when the value or price does not parse; that triple is left
+                // out and the loop moves on to the next one.
                 if (offerReward != null)
                 { offerRewards.Add(offerReward); }
-                else
-                { i = offerRewardsString.Length; }
             }
         }
         else
@@ -569,36 +586,43 @@
         return CSVReader.SplitCsvLine(line);
     }
 
-    private static OfferRewardCurrency CreateOfferRewardCurrency(string[] offerRewardsString, InGameCurrencyType currencyType, ref int index)
-    {
-        OfferRewardCurrency offerRewardCurrency = null;
-        // Checks that the value and price fields both exist: with six fields, index 3 passes (5 <
-        // 6) and index 4 fails (6 < 6), giving null.
-        if (index + 2 < offerRewardsString.Length)
-        {
-            // The value is parsed with the invariant culture, so "2.5" always reads as two and a
-            // half; float.Parse throws on a malformed field.
-            float firstValue = float.Parse(offerRewardsString[index + 1], CultureInfo.InvariantCulture);
-            int publicPriceInBux = int.Parse(offerRewardsString[index + 2]);
-            offerRewardCurrency = new OfferRewardCurrency(firstValue, currencyType, publicPriceInBux);
-            // Moving by 3 puts index on the tag of the next triple.
-            index = index + 3;
-        }
-        return offerRewardCurrency;
-    }
-
-    private static OfferRewardBooster CreateOfferRewardBooster(string[] offerRewardsString, BoosterType boosterType, ref int index)
-    {
-        OfferRewardBooster offerRewardBooster = null;
-        // Same bounds rule as the currency helper: both fields after the tag must exist, or null
-        // is returned and index stays where it was.
-        if (index + 2 < offerRewardsString.Length)
-        {
-            float firstValue = float.Parse(offerRewardsString[index + 1], CultureInfo.InvariantCulture);
-            int publicPrice = int.Parse(offerRewardsString[index + 2]);
-            offerRewardBooster = new OfferRewardBooster(firstValue, boosterType, publicPrice);
-            index = index + 3;
-        }
-        return offerRewardBooster;
+    private static OfferRewardCurrency CreateOfferRewardCurrency(string[] offerRewardsString, InGameCurrencyType currencyType, int index)
+    {
+        float firstValue;
+        int publicPriceInBux;
+        if (!TryParseOfferRewardNumbers(offerRewardsString, index, out firstValue, out publicPriceInBux))
+        { return null; }
+        return new OfferRewardCurrency(firstValue, currencyType, publicPriceInBux);
+    }
+
+    private static OfferRewardBooster CreateOfferRewardBooster(string[] offerRewardsString, BoosterType boosterType, int index)
+    {
+        float firstValue;
+        int publicPrice;
+        if (!TryParseOfferRewardNumbers(offerRewardsString, index, out firstValue, out publicPrice))
+        { return null; }
+        return new OfferRewardBooster(firstValue, boosterType, publicPrice);
+    }
+
+    /// <summary>
+    /// Reads the value and the public price that follow the tag at index; the caller has already
+    /// checked that both fields exist. The value uses the invariant culture, so "2.5" always reads
+    /// as two and a half, and the price accepts what int.Parse accepts. A field that does not parse
+    /// is logged and gives false instead of throwing.
+    /// </summary>
+    private static bool TryParseOfferRewardNumbers(string[] offerRewardsString, int index, out float value, out int publicPrice)
+    {
+        publicPrice = 0;
+        if (!float.TryParse(offerRewardsString[index + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            CustomDebug.LogError("Potential Error: offer reward value '" + offerRewardsString[index + 1] + "' at position " + (index + 1) + " is not a number");
+            return false;
+        }
+        if (!int.TryParse(offerRewardsString[index + 2], out publicPrice))
+        {
+            CustomDebug.LogError("Potential Error: offer reward price '" + offerRewardsString[index + 2] + "' at position " + (index + 2) + " is not an integer");
+            return false;
+        }
+        return true;
     }
 }
